GPU usage percentages, both for the whole adapter and for the current process, go badly wrong when the statistics query for a single node fails during one update. The reported load drops far below zero, then jumps well above 100 percent once that node can be read again. One unreadable node should cost only its own share of the load for that update, and its next reading should be measured over the time since it was last read. Updates in which every node is read must keep reporting today's figures, and the first update after initialising must still only record a baseline.

The load figure rests on cumulative counters. Each node reports a running time that only makes sense when it is compared with an earlier reading of the same node. UpdateValues adds the readings of all nodes into totalRunningTime, subtracts oldTotalRunningTime, and divides by the elapsed ticks times performanceCounterFrequency times nodesCount. The process pass does the same with currentProcessRunningTime and its own pair of fields.

The weakness is in how the sum is built. A node is added only inside the Nt_Success branch, so a failed query adds nothing. For a quantity such as committed bytes, a missing part merely makes the total somewhat low. For a cumulative counter it takes away everything that node has accumulated, and the subtraction then reads that loss as work done in the interval. The sum is also stored as the next baseline whatever happened, so the error returns with the opposite sign on the following call.

Some numbers show the scale. Take two nodes, a factor of 1.0, updates 10,000,000 ticks apart, and a baseline of 40,000,000 for the first node and 60,000,000 for the second. Each node gains 2,000,000 per interval, so the true load is 20 percent. If the second node cannot be read on the next call, the present sum is 42,000,000 against an old sum of 100,000,000. The delta is minus 58,000,000, and dividing by 20,000,000 gives minus 290 percent.

On the call after that, both nodes answer with 44,000,000 and 64,000,000. The sum is 108,000,000, the stored baseline is 42,000,000, and the result is 330 percent. One failed query therefore spoils two consecutive readings, and the longer a node has been accumulating running time, the larger both errors become.

There is a quieter variant at the start. If the second node fails on the very first call, the baseline is 40,000,000. When the next call reads 42,000,000 and 62,000,000, the delta is 64,000,000 and the load comes out at 320 percent, because the node's whole past is counted as if it happened in one interval. I suspect this matters most for the process figures, where a node may become readable only later, but the arithmetic is the same in both passes.

Clamping the result to the range from 0 to 100 is the tempting small remedy, but it only hides the problem. The first example would report 0 and then 100 on an adapter that is steadily at 20. Skipping the whole update when any node fails is no better: an adapter with one node that never answers would then never report any load at all, although today it reports the load of the others.

The cause is that a single baseline stands for several independent counters, so the baseline has to belong to the node. I keep, for each node, the running time and the moment of its last successful reading. A reading is compared only with that same node's earlier one, and a failed query leaves the stored pair untouched. Both passes need exactly this logic, so I put it in a small private class, NodeLoadSampler, and hold one instance for the adapter and one for the process, in place of the four loose fields.

The loops in UpdateValues then only collect. Each fills an array of nullable Int64 values, one slot per node, and a slot stays null when the query fails. I prefer null to zero here because zero is a legitimate reading for an idle node, and confusing the two is precisely the present mistake. The timestamp is still taken once, after the loop has finished, so all nodes read in one pass share the same sample time, and the adapter and process passes still have separate times.

The divisor needs a decision. I could average over only the nodes that answered, but then a node that never answers would stop counting, and an adapter that reports 10 percent today would suddenly report 20. I keep dividing by the full number of nodes, so an unread node counts as idle for that call, as a permanently unreadable one already does. In the first example the failing call gives 10 percent: 20 from the first node, nothing from the second, halved.

The recovery call then works out by itself. The first node gains 2,000,000 over 10,000,000 ticks, and the second gains 4,000,000 over the 20,000,000 ticks since it was last read. Both shares are 0.2, and the result is 20 percent. In the late-start example the second call gives 10 percent while the second node records its baseline, and the third call gives 20.

When every node is read on every call, all elapsed times are equal, so the mean of the per-node shares is algebraically the old quotient. The two can differ only in the last digits of the floating-point rounding. I leave the treatment of the clock alone: two calls that land on the same UtcNow value still divide by zero elapsed ticks, as they do now, and that is a separate question from failed queries.

The moment at which a percentage is first published also has to stay put. Today the first call after InitializeCounters stores its sample without touching the usage values, and an adapter with no nodes never sets them. The sampler returns null in both cases, and UpdateValues assigns only when there is a value. I tie this to whether any sample has been taken, not to whether any node was read, so an adapter whose nodes all fail still publishes 0 from the second call on.

InitializeCounters is the natural place to create the samplers. It already resets the old baselines so that no percentage spans a period while the counters were cleared, and a fresh instance gives the same guarantee. UpdateValues already depends on InitializeCounters for its unmanaged buffer, so this adds no new ordering rule. The monitor that obtains these managers through GetInstances and loops over them needs no adjustment, since no public member changes. The comment at the top of the file speaks of two consecutive calls, which will no longer be accurate, so it has to describe the per-node baselines.

A test would be most useful against the sampler arithmetic, which takes its time and its factor as arguments and so needs no graphics hardware, though its private scope means a test would have to reach it through reflection. It should pin down the sequence above, 20 percent, then 10, then 20 again, along with the late-start case, the null result on the first sample and with no nodes, and 0 when nothing can be read on later samples. A steady run with uneven nodes should also match the old quotient to within rounding, for instance gains of 1,500,000 and 1,000,000 over 5,000,000 ticks giving 25.

@@ -4,8 +4,9 @@
  * constructor queries each adapter once for its segment and node counts, marks which segments are
  * aperture memory and sums their commit limits. InitializeCounters then allocates one unmanaged
  * query buffer that UpdateValues reuses for every query, so UpdateValues relies on that buffer
- * existing. Usage percentages come from running-time deltas between two consecutive UpdateValues
- * calls, so the first call after InitializeCounters only records a baseline.
+ * existing. Usage percentages come from running-time deltas that are taken per node, between the
+ * current reading and the last successful reading of the same node. The first UpdateValues call
+ * after InitializeCounters only records these baselines.
  */
 namespace Spark.Utils.ProcessPerformanceMonitor {
 
@@ -44,13 +45,11 @@
         private BitArray apertureBitMap = null;
 
         /// <summary>
-        /// Previous sample time and summed node running time for the adapter-wide load. A default
-        /// DateTime (Ticks 0) means no sample has been taken yet, so no percentage is computed.
-        /// </summary>
-        private DateTime lastTotalRunningTimeUpdate = default(DateTime);
-        private Int64 oldTotalRunningTime = 0;
-        private DateTime lastCurrentProcessRunningTimeUpdate = default(DateTime);
-        private Int64 oldCurrentProcessRunningTime = 0;
+        /// Hold the per-node baselines of the adapter-wide load and of the current process load.
+        /// InitializeCounters creates both, so they are null until it has been called.
+        /// </summary>
+        private NodeLoadSampler totalLoadSampler = null;
+        private NodeLoadSampler currentProcessLoadSampler = null;
         /// <summary>
         /// Added to the adapter-wide dedicated total for every adapter except the basic render
         /// driver; calculateOffset supplies the value.
@@ -80,9 +79,8 @@
             this.segmentsCount = 0;
             this.nodesCount = 0;
             this.apertureBitMap = null;
-            this.lastCurrentProcessRunningTimeUpdate = this.lastTotalRunningTimeUpdate = default(DateTime);
-            this.oldTotalRunningTime = 0;
-            this.oldCurrentProcessRunningTime = 0;
+            this.totalLoadSampler = null;
+            this.currentProcessLoadSampler = null;
             this.memoryOffset = 0;
             this.performanceCounterFrequency = 0;
             this.currentProcess = Process.GetCurrentProcess ();
@@ -103,10 +101,10 @@
 
         public void InitializeCounters () {
             if (!this.initialized && !this.disposed) {
-                // Resetting the baselines makes the next UpdateValues only record a sample, so a
-                // percentage never spans a period while the counters were cleared.
-                this.lastCurrentProcessRunningTimeUpdate = this.lastTotalRunningTimeUpdate = default(DateTime);
-                this.oldTotalRunningTime = this.oldCurrentProcessRunningTime = 0;
+                // New samplers have no baselines, so the next UpdateValues only records a sample
+                // and a percentage never spans a period while the counters were cleared.
+                this.totalLoadSampler = new NodeLoadSampler (this.nodesCount);
+                this.currentProcessLoadSampler = new NodeLoadSampler (this.nodesCount);
 
                 // Frees any leftover buffer before allocating a fresh one, so repeated initialize
                 // cycles do not accumulate allocations.
@@ -172,8 +170,9 @@
             }
             this.GpuAdapterStatistics.TotalSystemVramAllocatedInBytes.Value = Convert.ToDouble (totalSystemAllocatedMemory);
 
-            Int64 totalRunningTime = 0;
-            // Pass 2 sums the running time over all nodes of the adapter.
+            Int64? [] totalRunningTimes = new Int64? [this.nodesCount];
+            // Pass 2 reads the running time of every node of the adapter. The entry of a node
+            // whose query fails stays null, which is different from a running time of 0.
             for (UInt64 i = 0; i < this.nodesCount; i++) {
                 queryStatistics = new D3DKMT_QUERYSTATISTICS ();
                 queryStatistics.Type = D3DKMT_QUERYSTATISTICS_TYPE.D3DKMT_QUERYSTATISTICS_NODE;
@@ -183,25 +182,16 @@
 
                 if (D3DKMT.Nt_Success (D3DKMT.D3DKMTQueryStatistics (this.queryStatisticsPtr))) {
                     queryStatistics = (D3DKMT_QUERYSTATISTICS) Marshal.PtrToStructure (this.queryStatisticsPtr, typeof (D3DKMT_QUERYSTATISTICS));
-                    totalRunningTime += queryStatistics.QueryResult.NodeInformation.GlobalInformation.RunningTime.QuadPart;
-                }
-            }
-
-            // Load is the running-time delta divided by elapsed ticks times
-            // performanceCounterFrequency times the node count. With a 10,000,000 Hz counter
-            // (factor 1.0), 2 nodes, 5,000,000 elapsed ticks and a delta of 2,500,000, the result
-            // is 2.5e6 / (5e6 × 1 × 2) × 100 = 25.
-            Int64 totalTimeDelta = totalRunningTime - this.oldTotalRunningTime;
-            DateTime currentTime = DateTime.UtcNow;
-            if (this.lastTotalRunningTimeUpdate.Ticks > 0 && this.nodesCount > 0) {
-                TimeSpan timeDelta = currentTime - this.lastTotalRunningTimeUpdate;
-                this.GpuAdapterStatistics.TotalUsagePercentage.Value = (Convert.ToDouble (totalTimeDelta) / Convert.ToDouble (timeDelta.Ticks * this.performanceCounterFrequency * this.nodesCount)) * 100;
-            }
-
-            // The baseline is stored on every call, including the first, so the next call has a
-            // delta to work from.
-            this.oldTotalRunningTime = totalRunningTime;
-            this.lastTotalRunningTimeUpdate = currentTime;
+                    totalRunningTimes [i] = queryStatistics.QueryResult.NodeInformation.GlobalInformation.RunningTime.QuadPart;
+                }
+            }
+
+            // The sampler stores the baselines on every call, including the first, which yields no
+            // percentage yet.
+            Double? totalLoad = this.totalLoadSampler.Sample (totalRunningTimes, DateTime.UtcNow, this.performanceCounterFrequency);
+            if (totalLoad.HasValue) {
+                this.GpuAdapterStatistics.TotalUsagePercentage.Value = totalLoad.Value;
+            }
 
             UInt64 currentProcessDedicatedAllocatedMemory = 0;
             UInt64 currentProcessSystemAllocatedMemory = 0;
@@ -235,9 +225,9 @@
             this.GpuAdapterStatistics.CurrentProcessDedicatedVramAllocatedInBytes.Value = Convert.ToDouble (currentProcessDedicatedAllocatedMemory);
             this.GpuAdapterStatistics.CurrentProcessSystemVramAllocatedInBytes.Value = Convert.ToDouble (currentProcessSystemAllocatedMemory);
 
-            Int64 currentProcessRunningTime = 0;
-            // Pass 4 sums this process's running time per node and turns it into a percentage the
-            // same way as the adapter-wide load, with its own baseline and timestamp.
+            Int64? [] currentProcessRunningTimes = new Int64? [this.nodesCount];
+            // Pass 4 reads this process's running time per node and turns it into a percentage the
+            // same way as the adapter-wide load, with its own baselines and timestamps.
             for (UInt64 i = 0; i < this.nodesCount; i++) {
                 queryStatistics = new D3DKMT_QUERYSTATISTICS ();
                 queryStatistics.Type = D3DKMT_QUERYSTATISTICS_TYPE.D3DKMT_QUERYSTATISTICS_PROCESS_NODE;
@@ -248,19 +238,14 @@
 
                 if (D3DKMT.Nt_Success (D3DKMT.D3DKMTQueryStatistics (this.queryStatisticsPtr))) {
                     queryStatistics = (D3DKMT_QUERYSTATISTICS) Marshal.PtrToStructure (this.queryStatisticsPtr, typeof (D3DKMT_QUERYSTATISTICS));
-                    currentProcessRunningTime += queryStatistics.QueryResult.ProcessNodeInformation.RunningTime.QuadPart;
-                }
-            }
-
-            Int64 currentProcessTimeDelta = currentProcessRunningTime - this.oldCurrentProcessRunningTime;
-            currentTime = DateTime.UtcNow;
-            if (this.lastCurrentProcessRunningTimeUpdate.Ticks > 0 && this.nodesCount > 0) {
-                TimeSpan currentTimeDelta = currentTime - this.lastCurrentProcessRunningTimeUpdate;
-                this.GpuAdapterStatistics.CurrentProcessUsagePercentage.Value = (Convert.ToDouble (currentProcessTimeDelta) / Convert.ToDouble (currentTimeDelta.Ticks * this.performanceCounterFrequency * this.nodesCount)) * 100;
-            }
-
-            this.oldCurrentProcessRunningTime = currentProcessRunningTime;
-            this.lastCurrentProcessRunningTimeUpdate = currentTime;
+                    currentProcessRunningTimes [i] = queryStatistics.QueryResult.ProcessNodeInformation.RunningTime.QuadPart;
+                }
+            }
+
+            Double? currentProcessLoad = this.currentProcessLoadSampler.Sample (currentProcessRunningTimes, DateTime.UtcNow, this.performanceCounterFrequency);
+            if (currentProcessLoad.HasValue) {
+                this.GpuAdapterStatistics.CurrentProcessUsagePercentage.Value = currentProcessLoad.Value;
+            }
         }
 
         public void ClearValues () {
@@ -390,6 +375,61 @@
             return offset;
         }
 
+        /// <summary>
+        /// Turns the running times of all nodes into one load percentage. Every node keeps the value
+        /// and the time of its own last successful reading, so a failed query neither pulls the
+        /// load below zero nor makes it jump when the node can be read again.
+        /// </summary>
+        private sealed class NodeLoadSampler {
+
+            private readonly Int64 [] baselineRunningTimes;
+            /// <summary>
+            /// A default DateTime (Ticks 0) means the node has not been read yet.
+            /// </summary>
+            private readonly DateTime [] baselineTimes;
+            private Boolean sampled = false;
+
+            public NodeLoadSampler (UInt32 nodesCount) {
+                this.baselineRunningTimes = new Int64 [nodesCount];
+                this.baselineTimes = new DateTime [nodesCount];
+            }
+
+            /// <summary>
+            /// Returns the mean load of all nodes in percent, or null for the first sample and for
+            /// an adapter without nodes. A null entry in runningTimes is a failed query: the node
+            /// adds nothing to this sample and keeps its baseline for the next one.
+            /// </summary>
+            public Double? Sample (Int64? [] runningTimes, DateTime sampleTime, Double counterFactor) {
+                Double loadSum = 0;
+                for (Int32 i = 0; i < runningTimes.Length; i++) {
+                    Int64? runningTime = runningTimes [i];
+                    if (!runningTime.HasValue) {
+                        continue;
+                    }
+
+                    // A node that is read for the first time only records its baseline, otherwise
+                    // its whole past running time would count as load of this interval.
+                    if (this.baselineTimes [i].Ticks > 0) {
+                        TimeSpan elapsed = sampleTime - this.baselineTimes [i];
+                        loadSum += Convert.ToDouble (runningTime.Value - this.baselineRunningTimes [i]) / (elapsed.Ticks * counterFactor);
+                    }
+
+                    this.baselineRunningTimes [i] = runningTime.Value;
+                    this.baselineTimes [i] = sampleTime;
+                }
+
+                Boolean firstSample = !this.sampled;
+                this.sampled = true;
+                if (firstSample || runningTimes.Length == 0) {
+                    return null;
+                }
+
+                // With a 10,000,000 Hz counter (factor 1.0), 5,000,000 elapsed ticks and 2 nodes
+                // with deltas of 1,500,000 and 1,000,000, the result is (0.3 + 0.2) / 2 × 100 = 25.
+                return (loadSum / runningTimes.Length) * 100;
+            }
+        }
+
         #region Disposable
 
         public void Dispose () {
